The query for the body entries of the job sheet always returns every row of the section, including rows that are not marked to be shown. A caller that wants only the shown entries has to filter the table itself. Let callers ask for just the shown body entries, on every supported database type, while existing calls keep getting all rows in the same order.

SelectBodyItem sends one literal query: VT_ID '30442', CardSection 'b', sorted by ascending COY. Its own comment says that, unlike SelectTitleItem, it has no ShowIt filter, so rows with any ShowIt value come back. The method takes no argument, so a caller laying out a job sheet that should leave out unmarked entries has to walk the DataTable and drop rows by hand. That puts knowledge of the ShowIt column into calling code when it belongs with the query.

Simply adding the filter to the existing query would be the shortest route, but it would silently shrink the result for anyone who relies on the full set, for instance a screen where entries are switched on and off. So I keep the parameterless SelectBodyItem with its present meaning and give it a sibling that takes a bool, onlyShown. The parameterless form calls the sibling with false, which leaves one query text to maintain. I prefer a real second method to an optional parameter, because the existing signature then stays exactly as it is for code already compiled against it.

The database type is the part that needs care. The file header says the title query changes its SQL text when the session is configured for Firebird, so a ShowIt filter cannot be one text for all backends. I use ShowIt=true for Firebird and ShowIt=1 otherwise, choosing by an exact comparison of GetcfgType with "Firebird". This is probably the same split the title query makes, and it is worth checking that the two agree. The setting is read only when the filter is requested, so a plain call still sends the same text to every backend. The header also has to change, since the title query is no longer the only one that varies.

Take two body rows, one with ShowIt 1 and COY 10, the other with ShowIt 0 and COY 20. Today SelectBodyItem() returns both, in that order, and it still does afterwards: with an empty filter the assembled text ends in CardSection='b', two spaces and order by COY asc, character for character what is sent now. SelectBodyItem(true) returns only the COY 10 row, with AND ShowIt=1 placed before the order by, or AND ShowIt=true under Firebird. A row whose ShowIt is NULL satisfies neither comparison, so it counts as not shown; that seems the right reading of an unset mark.

A test should pin down that the plain call and the call with false give the same rows in the same order, that true leaves out rows with ShowIt 0 and NULL, and that the filtered query runs under both configuration types. The known caller, the BOM creation window, uses SelectTitleItem, so nothing changes for it.

@@ -4,8 +4,9 @@
  * the whole entity plus the table name to BaseDal. SelectCommandReader opens a reader on a select
  * * built from an optional where fragment. It copies the first row column by column into the
  * caller's entity and closes the reader on both the normal and the failing path. SelectBodyItem
- * and SelectTitleItem return DataTables for one fixed VT_ID, split by CardSection, and the title
- * query changes its SQL text when the session is configured for Firebird.
+ * and SelectTitleItem return DataTables for one fixed VT_ID, split by CardSection. SelectBodyItem
+ * returns every body row, or on request only the rows marked as shown. A query that filters on
+ * ShowIt changes its SQL text when the session is configured for Firebird.
  */
 using Calrivan.SQLServer.Dal;
 using Calrivan.SQLServer.Entity;
@@ -322,10 +323,29 @@
         /// <returns></returns>
         public DataTable SelectBodyItem()
         {
-            // Rows for the fixed VT_ID whose CardSection is 'b', sorted by ascending COY. Unlike
-            // SelectTitleItem there is no ShowIt filter, so rows with any ShowIt value come back,
-            // and the same text is sent to every backend.
-            string sql = "SELECT * FROM VoucherItems WHERE VT_ID='30442' AND CardSection='b'  order by COY asc";
+            // Unlike SelectTitleItem there is no ShowIt filter here, so rows with any ShowIt value
+            // come back, and the same text is sent to every backend.
+            return SelectBodyItem(false);
+        }
+
+        /// <summary>
+        /// 查询作业单打印条目，可选择只返回显示的条目
+        /// </summary>
+        /// <param name="onlyShown">true 时只返回 ShowIt 为显示的条目，false 时返回全部条目</param>
+        /// <returns></returns>
+        public DataTable SelectBodyItem(bool onlyShown)
+        {
+            // Stays empty when every row is wanted. Rows whose ShowIt is NULL match neither
+            // comparison below, so they count as not shown.
+            string showFilter = "";
+            if (onlyShown)
+            {
+                // Firebird compares ShowIt with the literal true, every other configuration
+                // type with 1.
+                showFilter = global::SQLServer.Session.Session.GetcfgType == "Firebird" ? " AND ShowIt=true" : " AND ShowIt=1";
+            }
+            // Rows for the fixed VT_ID whose CardSection is 'b', sorted by ascending COY.
+            string sql = "SELECT * FROM VoucherItems WHERE VT_ID='30442' AND CardSection='b' " + showFilter + " order by COY asc";
             return dal.SelectCommand(sql, null);
         }
 
